Starting and stopping sounds does more work than it should. Requesting a new music track searches the sound table three times, a delayed one-shot searches it again when its wait ends, and each search allocates. Asking for a looping effect that is already running still fetches an FMOD event that is then dropped without release. These calls happen during play, so please cut the repeated searching and garbage, and leave FMOD alone when a loop is already active. Warnings and what is heard should stay the same, except that a delayed one-shot may settle its event when requested.

The cost I care about sits in the calls that gameplay makes while it runs. ZZVRP_Tiles calls PlayEffect("ui_kill"), and an effect tied to tiles can probably fire many times in quick succession. Whatever each request does beyond finding one table entry and handing an event to FMOD is waste that repeats with every sound, so I want each request to do one search at most and create nothing it will not use.

The search itself is FindEventName, which runs Find over soundtable with a lambda that captures _soundName. That walks entries from the front until one matches, and because the lambda captures a parameter, each call allocates a closure object and a delegate. On a frame with several effects this is steady small garbage, which a Unity game eventually pays for in collection pauses. The null check after Find adds nothing either, since it returns null when st is null and st otherwise.

PlayBGM makes this worse by calling FindEventName up to three times for one request: once for the null test, once to compare with lastPlayedBGMName, and once to store the name. Suppose the table has 40 entries and the requested track is the last one. A new track at a positive volume costs 120 name comparisons and three closures today. Holding the entry in a local brings that to 40 comparisons and one closure. The conditions and their order remain as they are, so a missing name, a repeated track and a volume of 0 or below still return at the same points.

The looping branch of PlayEffect has a different problem. It calls GetEvent first and only then asks whether loopEffectSounds already holds the name. GetEvent probably creates a fresh event instance, and when the name is already stored, that instance is neither started, stored nor released; the code just logs a warning. So a caller that keeps requesting an active loop keeps piling up FMOD objects that no later StopEffect can reach.

Take PlayEffect("ui_count", 0f, true, 1f) called twice with no stop between, the form ZZScene_TestFMOD uses. At present the second call fetches an event, finds the key and logs "already play se loop : ui_count". With the dictionary check first, the second call logs the same text and returns before GetEvent. The first call behaves as before: fetch, store, set the volume, then start directly or through the coroutine. I could instead release the surplus instance after the check, but that still pays for creating it, and asking the dictionary first is cheaper and simpler.

One corner changes in theory. If a loop is stored and GetEvent would now return null for the same event, today's code warns "not found se" while the new order warns "already play se loop". The second message is the more accurate one, because the loop is indeed still held, and nothing is started in either case. I accept that difference.

The delayed one-shot goes through PlayEffectWithDelay with a null instance, and after the wait the coroutine calls FindEventName again to get eventName. PlayEffect already has that entry in st, so I pass st.eventName in place of the sound name and drop the second search. For a one-shot with a delay of 0.2 that means one table walk and not two. The volume is still read from currentEffectVolume after the wait, so a volume change during the delay still counts. What does shift is that the event is settled at the request: if the table were altered during those 0.2 seconds, the sound chosen at the start plays. Today an entry that disappeared in that window would cause a null dereference on st. The comment above the coroutine says the name is looked up again, so it has to change too.

StopEffect hashes the name four times: ContainsKey, two indexer reads and Remove. TryGetValue gives the instance in one step, leaving two lookups. The order stays stop, release, remove, and an unknown name still returns quietly.

For the table itself I considered a dictionary built once from soundtable. That would make lookups constant time, but it needs to know when the table is filled or reloaded, and a stale index would play the wrong event or none. A plain indexed loop keeps reading the live table, returns the first match just as Find does, and allocates nothing. It relies on soundtable being a List, which the Find call with a lambda strongly suggests; the compiler will confirm it.

A test should pin down that a second request for an active loop fetches no event and leaves the stored instance in place, that stopping it lets the same name loop again, and that a delayed one-shot plays at the volume set during its wait. With two table entries sharing a soundName, the first must still win, and an unknown name must still give null. A profiler check that FindEventName no longer allocates would cover the rest.

@@ -57,13 +57,14 @@
 	    /// </summary>
 	    public void PlayBGM(string _name, bool _isLoop = true, float _volume = 1.0f, float _pitch = 1.0f)
 	    {		    
-		    if(FindEventName(_name) == null || lastPlayedBGMName == FindEventName(_name).eventName)
+		    ZZData_SoundTable st = FindEventName(_name);
+		    if(st == null || lastPlayedBGMName == st.eventName)
 			    return;
 
 		    if(currentBGMVolume <= 0)
 			    return;
 
-		    lastPlayedBGMName = FindEventName(_name).eventName;		
+		    lastPlayedBGMName = st.eventName;
 		    if(bgmEvent != null)
 		    {
 			    bgmEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
@@ -99,22 +100,24 @@
 		    FMOD.Studio.EventInstance se = null;
 		    if(_isLoop)
 		    {
-			    se = FMOD_StudioSystem.instance.GetEvent(st.eventName);			    
+			    // Checked before GetEvent, so a repeated request does not fetch an unused instance.
+			    if(loopEffectSounds.ContainsKey(_name))
+			    {
+				    Debug.LogWarning("already play se loop : " + _name);
+				    return;
+			    }
+
+			    se = FMOD_StudioSystem.instance.GetEvent(st.eventName);
 			    if(se == null)
 				    Debug.LogWarning("not found se : " + _name);
 			    else
 			    {
-				    if(!loopEffectSounds.ContainsKey(_name))
-				    {
-					    loopEffectSounds.Add(_name, se);
-					    se.setVolume(currentEffectVolume);
-					    if(_delay == 0.0f)
-						    se.start();
-					    else
-						    StartCoroutine(PlayEffectWithDelay(se, _name, _delay));
-				    }
+				    loopEffectSounds.Add(_name, se);
+				    se.setVolume(currentEffectVolume);
+				    if(_delay == 0.0f)
+					    se.start();
 				    else
-					    Debug.LogWarning("already play se loop : " + _name);
+					    StartCoroutine(PlayEffectWithDelay(se, st.eventName, _delay));
 			    }
 		    }
 		    else
@@ -122,15 +125,15 @@
 			    if(_delay == 0.0f)
 				    FMOD_StudioSystem.instance.PlayOneShot(st.eventName, Vector3.zero, currentEffectVolume);
 			    else 
-				    StartCoroutine(PlayEffectWithDelay(se, _name, _delay));
-		    }
-	    }
-
-	    /// <summary>
-	    /// A non-null instance is simply started; null means a one-shot, which is looked up again
-	    /// and played at the effect volume current after the wait.
-	    /// </summary>
-	    IEnumerator PlayEffectWithDelay(FMOD.Studio.EventInstance _event, string _name, float _delay)
+				    StartCoroutine(PlayEffectWithDelay(se, st.eventName, _delay));
+		    }
+	    }
+
+	    /// <summary>
+	    /// A non-null instance is simply started; null means a one-shot of _eventName, which the
+	    /// caller has already resolved, played at the effect volume current after the wait.
+	    /// </summary>
+	    IEnumerator PlayEffectWithDelay(FMOD.Studio.EventInstance _event, string _eventName, float _delay)
 	    {
 		    yield return new WaitForSeconds(_delay);
 		    if(_event != null)
@@ -139,8 +142,7 @@
 		    }
 		    else
 		    { 
-			    ZZData_SoundTable st = FindEventName(_name);
-			    FMOD_StudioSystem.instance.PlayOneShot(st.eventName, Vector3.zero, currentEffectVolume);
+			    FMOD_StudioSystem.instance.PlayOneShot(_eventName, Vector3.zero, currentEffectVolume);
 		    }
 	    }
 
@@ -149,11 +151,12 @@
 	    /// </summary>
 	    public void StopEffect(string _name)
 	    {
-		    if(!loopEffectSounds.ContainsKey(_name))
-			    return;
-
-		    loopEffectSounds[_name].stop(FMOD.Studio.STOP_MODE.IMMEDIATE );
-		    loopEffectSounds[_name].release();
+		    FMOD.Studio.EventInstance se;
+		    if(!loopEffectSounds.TryGetValue(_name, out se))
+			    return;
+
+		    se.stop(FMOD.Studio.STOP_MODE.IMMEDIATE );
+		    se.release();
 		    loopEffectSounds.Remove(_name);		    
 	    }
 
@@ -233,11 +236,15 @@
 	    /// </summary>
 	    ZZData_SoundTable FindEventName(string _soundName)
 	    {
-		    ZZData_SoundTable st = ZZDataContainer_163.Instance.soundtable.Find(item => item.soundName == _soundName);
-		    if(st == null)
-			    return null;
-		
-		    return st;
+		    // Plain loop: a lambda capturing _soundName would allocate on every call.
+		    var table = ZZDataContainer_163.Instance.soundtable;
+		    for(int i = 0; i < table.Count; i++)
+		    {
+			    ZZData_SoundTable st = table[i];
+			    if(st.soundName == _soundName)
+				    return st;
+		    }
+		    return null;
 	    }
 
 	}
